The multiplayer gamepad test claims that each pad drives its own player's cursor and selection, but it only proves half of that. It checks P1's shoulder button and P2's stick, never P2's selection or P1's stick. A bug that routes a control to the wrong player in the other direction would pass unnoticed. Cover the missing direction for both selection and cursor movement.

The multiplayer test attaches two pads and presses button 10 on pad1. It then asserts that every living unit's `selected` equals `u.faction == 0`, so P1 gets all of its units and none of P2's. It then pushes axis 0 on pad2 and checks that `g.Cursor[1]` moves right by more than 20 while `g.Cursor[0]` stays put. Each control is only ever checked from one pad. A mapping bug would slip through if pad2's shoulder selected P1's units or did nothing at all. So would one where pad1's stick drove both cursors, or only cursor 1. The test's name promises both players in both respects, so the missing halves are a real gap.

The cases to add are the mirrors of the existing ones, placed where the state is already known. Right after P1's shoulder check, I press button 10 on pad2 and release it, with a three-frame wait after each as the first test does. Then P1's units must all still be selected, since P2's pad has no business touching them. P2's units, faction 1 and probably P2's, must now be selected too. I also assert that at least one living faction-1 unit exists, so that an empty set cannot make the `Assert.All` pass vacuously. I deliberately do not assert that P1's selection clears. The game keeps one `selected` flag per unit, so P2 selecting its own units should leave the other faction's flags alone.

At the end of the test I push axis 0 on pad1 to +20000 for five frames, as the P2 stick check does, and then reset it. I expect `g.Cursor[0].X` to grow by more than 20 while `g.Cursor[1]` stays exactly where it was. I push right rather than left because the existing check already shows that a cursor on this map has room to travel right over five frames, and P1's cursor probably starts in a similar place. Going left risks hitting a screen edge clamp. Before sampling the two positions, I wait three frames after pad2's stick is reset. Otherwise a late frame of P2 movement could make the new `Assert.Equal` on cursor 1 flaky. I reuse the locals `one` and `two` rather than declaring new ones.

With the current code, a wrong mapping where pad2's shoulder selected faction 0 would leave faction-1 units unselected. The new `Assert.All` over faction 1 then fails, where today nothing is checked. If pad1's stick moved cursor 1, then `g.Cursor[1].Pos` after five frames would differ from `two` and the equality check would fail. With correct routing, cursor 0 moves right by more than 20 and cursor 1 compares equal to its sampled position.

No existing assertion changes. Everything added is strictly additional checking within the same script, using only `GameDriver.Button`, `GameDriver.Axis` and the frame-count yields the file already relies on.

@@ -73,6 +73,14 @@
             yield return 3;
             GameDriver.Button(pad1, 10, false);
             Assert.All(g.units.Where(u => u.alive), u => Assert.Equal(u.faction == 0, u.selected));
+            // P2's right shoulder selects P2's units and leaves P1's selection as it is.
+            GameDriver.Button(pad2, 10, true);
+            yield return 3;
+            GameDriver.Button(pad2, 10, false);
+            yield return 3;
+            Assert.Contains(g.units, u => u.alive && u.faction == 1);
+            Assert.All(g.units.Where(u => u.alive && u.faction == 0), u => Assert.True(u.selected));
+            Assert.All(g.units.Where(u => u.alive && u.faction == 1), u => Assert.True(u.selected));
             // P2's stick moves P2's cursor only.
             Vector2 one = g.Cursor[0].Pos, two = g.Cursor[1].Pos;
             GameDriver.Axis(pad2, 0, 20000);
@@ -80,6 +88,15 @@
             GameDriver.Axis(pad2, 0, 0);
             Assert.Equal(one, g.Cursor[0].Pos);
             Assert.True(g.Cursor[1].Pos.X > two.X + 20);
+            // P1's stick moves P1's cursor only.
+            yield return 3;
+            one = g.Cursor[0].Pos;
+            two = g.Cursor[1].Pos;
+            GameDriver.Axis(pad1, 0, 20000);
+            yield return 5;
+            GameDriver.Axis(pad1, 0, 0);
+            Assert.Equal(two, g.Cursor[1].Pos);
+            Assert.True(g.Cursor[0].Pos.X > one.X + 20);
         }
     }
 
